The external events side bar holds its search period as a separate start and end, and nothing moves the two together. Code that wants the stretch just before or just after the present one has to work out and write both dates itself. Make it possible, through the side bar view model's interface, to step the period back or forward by its own length. A step must not go past the last calendar day, must do nothing for an empty or reversed period, must tell the caller whether it moved, and must close open date popups when it does. Existing implementers must keep compiling.

The interface exposes the period as two unrelated read-write values, StartDateTime and EndDateTime, next to a read-only CalendarEndDate and a flag for each date popup. Nothing ties the start to the end. Someone going through events two hours at a time has to have both values set again for every step, and whoever writes that code has to get the arithmetic, the limit and the popups right. Stepping a period by its own length needs only members that are already there, so it belongs beside this contract.

The obvious shape would be two more members on IExternalEventsSideBarViewModel, perhaps commands like GoToCommand. I decide against it because ExternalEventsSideBarViewModel implements the interface, and any new abstract member stops it compiling until it is changed as well. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check whether this client has either. Extension methods on the interface work everywhere and ask nothing of the implementer. A command in the view model can call them later.

So I add a static class, ExternalEventsSearchPeriodExtensions, with MoveToPreviousPeriod and MoveToNextPeriod. Both take the length as end minus start, place the new period directly against the old one, and return a Boolean. The return value matters because a refused step would otherwise look just like a successful one; a caller can use it to skip a pointless new search. Neither method starts a search: SearchAsync needs an ExternalEventsConfiguration, which these methods do not have, and the caller should decide when to run it.

Take a period from 10:00 to 12:00 on 5 March, with CalendarEndDate on 5 March. Today the only way to the two hours before is to assign 08:00 to StartDateTime and 10:00 to EndDateTime by hand. With the new method, MoveToPreviousPeriod computes a length of two hours, writes exactly those values and returns true. Calling MoveToNextPeriod straight afterwards gives 10:00 to 12:00 again, so the two undo each other as long as no limit is in the way.

The order of the two writes is deliberate. They are separate setters, and the view model probably raises a change notification from each, so a listener can see the state in between. Going back, the new start is earlier than the old one, so I write the start first; going forward, I write the end first. In both directions the period is briefly twice as long but never reversed. Writing them the other way round would leave start and end equal for a moment, which is harmless at best and awkward if a setter validates one value against the other.

The forward limit is CalendarEndDate, which by its name is probably the last day the calendars offer. I compare dates only, since the property may well carry midnight as its time, and a plain comparison would then refuse every step within the last day. With CalendarEndDate on 5 March, 20:00 to 22:00 that day steps to 22:00 to midnight, whose end falls on 6 March, so the method returns false and leaves both values alone. That is strict, but the alternative is to write an end the calendar may not offer, or to shorten the period and lose its length for the following steps.

Some periods cannot be stepped at all. If start and end are equal, the length is zero and a step would change nothing while claiming success; if the end is before the start, the length is negative and "previous" would move forward. Both cases return false. The ends of the DateTime range need care too, because subtracting from a start near DateTime.MinValue throws. I compare the remaining room with the length before doing the arithmetic, and the forward method makes that check ahead of the calendar comparison, which itself adds the length.

An open popup would still be asking for a date of the period just left, so a successful step sets IsShowingStartPopup and IsShowingEndPopup to false. This happens after the dates are written, and a refused step leaves the popups as they are. The documentation of the affected properties needs to say this, as well as what CalendarEndDate now limits, since someone reading only the interface would otherwise miss it.

Neighbouring periods share a boundary: the old start becomes the new end. An event at exactly that instant may turn up in both searches if the search includes both ends, which still has to be checked. I prefer a possible repeat to a gap, and trimming a tick would make the length drift with each step.

Tests should work against a simple fake of the interface. They should pin the 10:00 to 12:00 example in both directions, the round trip, the refusal beyond the calendar day, and the equal, reversed and near-MinValue periods returning false with nothing written. A fake that records assignments can also verify that the start never passes the end between the two writes, and that the popups close only when the step succeeds.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface for ExternalEventsSideBarViewModel.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExternalEventsSearchPeriodExtensions"/> to step the search period back or forward.
+    /// </remarks>
     internal interface IExternalEventsSideBarViewModel
     {
         /// <summary>
@@ -57,7 +60,7 @@
         Boolean IsSearching { get; }
 
         /// <summary>
-        /// Gets or sets the StartDateTime.
+        /// Gets or sets the StartDateTime. Together with <see cref="EndDateTime"/> it bounds the search period.
         /// </summary>
         DateTime StartDateTime { get; set; }
 
@@ -67,17 +70,19 @@
         DateTime EndDateTime { get; set; }
 
         /// <summary>
-        /// Gets the CalendarEndDate.
+        /// Gets the CalendarEndDate. The search period is never stepped forward past this day.
         /// </summary>
         DateTime CalendarEndDate { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the StartDate popup is open.
+        /// Stepping the search period closes it.
         /// </summary>
         Boolean IsShowingStartPopup { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the EndDate popup is open.
+        /// Stepping the search period closes it.
         /// </summary>
         Boolean IsShowingEndPopup { get; set; }
 
@@ -92,4 +97,59 @@
         /// <param name="configuration">The external events configuration to search with.</param>
         Task SearchAsync(ExternalEventsConfiguration configuration);
     }
+
+    /// <summary>
+    /// Steps the search period of an <see cref="IExternalEventsSideBarViewModel"/> by its own length.
+    /// </summary>
+    internal static class ExternalEventsSearchPeriodExtensions
+    {
+        /// <summary>
+        /// Moves the search period back, so that it ends where it started.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the period.</param>
+        /// <returns>True if the period was moved, false if it was left as it is.</returns>
+        public static Boolean MoveToPreviousPeriod(this IExternalEventsSideBarViewModel viewModel)
+        {
+            var start = viewModel.StartDateTime;
+            var length = viewModel.EndDateTime - start;
+            if (length <= TimeSpan.Zero || start - DateTime.MinValue < length)
+            {
+                return false;
+            }
+
+            // Start first, so that the period is never empty or reversed in between.
+            viewModel.StartDateTime = start - length;
+            viewModel.EndDateTime = start;
+            CloseDatePopups(viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the search period forward, so that it starts where it ended.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the period.</param>
+        /// <returns>True if the period was moved, false if it was left as it is.</returns>
+        public static Boolean MoveToNextPeriod(this IExternalEventsSideBarViewModel viewModel)
+        {
+            var end = viewModel.EndDateTime;
+            var length = end - viewModel.StartDateTime;
+            if (length <= TimeSpan.Zero || DateTime.MaxValue - end < length
+                || (end + length).Date > viewModel.CalendarEndDate.Date)
+            {
+                return false;
+            }
+
+            // End first, so that the period is never empty or reversed in between.
+            viewModel.EndDateTime = end + length;
+            viewModel.StartDateTime = end;
+            CloseDatePopups(viewModel);
+            return true;
+        }
+
+        private static void CloseDatePopups(IExternalEventsSideBarViewModel viewModel)
+        {
+            viewModel.IsShowingStartPopup = false;
+            viewModel.IsShowingEndPopup = false;
+        }
+    }
 }
